In the initial inventory section, importing from ANVISA or confirming the inventory reloads the grid but does nothing about the edit panel beside it. If a line was selected beforehand, the panel can go on showing a line that the import has just replaced, and the user can keep typing into it and save against something that is no longer in the inventory. After an import or a confirmation, the panel should close when its line is gone or has different values. It should stay open when the line came back unchanged, for example after a cancelled import.

Both ImportInventory and ConfirmInventory end the same way: the dialog is disposed and RefreshTable runs. That takes care of the grid and nothing else. The panel is handled only in OnRowSelectionChanged, which assigns EditControl and then gives it the selected DataRow. Neither public method touches EditControl, so unless the reload happens to raise a selection change, the panel keeps the row it was given before the operation.

That matters most for the import. Its purpose is to replace the local inventory with the one held at ANVISA, so the row in the panel may describe a line that no longer exists. It still looks editable. Saving it would then act on an id that is gone, or quietly do nothing, depending on how the input control writes. Neither is acceptable on a screen that decides opening stock.

The base class may well raise a selection change when the grid is refilled, in which case the panel already follows the grid. I don't want to depend on that, and I don't want to fight it either. So the check belongs after RefreshTable: if a selection change has come through by then, the section remembers the new line or no line at all, and the check finds nothing to correct.

The simplest cure would be to set EditControl to null after every import and confirmation. I reject it because ImportInventory does not look at the dialog's result and reloads even when the user cancels. Someone halfway through typing a quantity who opens the import dialog and backs out would lose the panel for no reason. Testing the DialogResult is no better, because I would have to assume which value the dialog returns after a real import.

Comparing the data avoids both problems. When a line goes to the panel, the section keeps its id and a copy of its values. After the reload it looks for that id among the lines just loaded and compares the values. The panel closes if the line is missing or differs, and otherwise it is left alone, including anything typed but not yet saved.

I copy the values through ItemArray rather than keep a reference to the DataRow. The row belongs to a table that the next reload replaces, and reading a row that has been taken out of its table can throw. A copy has no such trouble. The id is stored as the object the column returns and compared with Equals, so selecting a line needs no conversion and gains no new way to fail.

When the id matches but the values don't, I considered handing the fresh row to the panel. The trouble is that an id could be used again for another lot after the old lines are deleted, and the panel would then switch product under the user's hands. Closing is the more honest answer: the user picks the line again and sees what is stored now. The close goes through OnRowSelectionChanged with null, which already means that no panel is shown.

Take a selected line with id 41 and quantity 10, and an import that replaces it with lines 58 and 59. Today the grid reloads with 58 and 59 while nothing in ImportInventory takes line 41 out of the panel. With the new check, the search for 41 finds nothing and the panel closes. If the import is cancelled instead, 41 comes back with quantity 10, every value matches and the panel stays as it was.

Saving needs some care. OnRowUpdateRequest also reloads, and if the user has just changed line 41 from 10 to 12, the copy taken at selection still says 10. A later cancelled import would see 12, call it a difference and close a panel that is perfectly current. So after a save the section looks the line up again and, if it is there, remembers the saved values. Saving itself neither closes the panel nor gives it another row.

The lines have to be available after the reload, so OnTableUpdateRequest keeps the table it passes to FillTable. The query, its arguments and what the grid receives do not change. Before each reload made by these three methods that reference is cleared, because RefreshTable may not ask for a page when the inventory is empty. Without the reset, the search would run over the previous table, find the old line and wrongly keep the panel open.

Paging has one consequence. Only a single page is loaded, so a line counts as present only if it is on the page that RefreshTable brings back. The refresh probably stays on the current page, but that still has to be checked. If it goes back to the first page, a line from a later page loses its panel even after a cancelled import. I accept that, since the panel would otherwise describe a line that is not in the grid.

For callers, the signatures of ImportInventory and ConfirmInventory stay as they are, and both still reload unconditionally. The main form calls both directly, and a test calls ConfirmInventory on a section, so neither method may start asking questions or showing messages. The one difference they can notice is that the edit panel may be closed afterwards. With no line selected, nothing is remembered and the check does nothing.

A row for which SelectEditControl picks no control is treated like no row: there is no panel, so there is nothing to remember. The opposite case deserves a manual look. A user may select a line and then move to a tab to enter a new one. The remembered line could still be the earlier one, and its disappearance would then close whatever panel is showing. After a real import I find that tolerable.

Tests should pin down four cases: a selected line that is missing after the reload closes the panel, one that returns with another quantity closes it too, one that returns identical leaves the same control in place, and an inventory that comes back empty closes it. A fifth should save a line, confirm, and expect the panel to survive as long as the confirmation leaves that line's values alone. That last case guards the refresh of the remembered values, which is the easiest part to drop by accident.

@@ -3,9 +3,9 @@
  * paged grid and hands the selected line to a medicine or a chemistry edit control, chosen by its
  * product_type. Both the page count and the page query are scoped by
  * Inventory.SelectInventoryOpened(), and the filter flag is ignored. The two toolbar buttons each
- * go through DlgImportInventory, one to import and one to confirm, and then reload the grid. The
- * constructor adds the inputs, selects the first tab, declares the columns and only then fills the
- * table.
+ * go through DlgImportInventory, one to import and one to confirm, and then reload the grid; the
+ * edit panel is closed if its line did not come back unchanged from that reload. The constructor
+ * adds the inputs, selects the first tab, declares the columns and only then fills the table.
  */
 using System;
 using System.Data;
@@ -33,6 +33,17 @@
 		private ToolStripButton tlbtImport = new ToolStripButton();
 		private ToolStripButton tlbtConfirm = new ToolStripButton();
 
+		/// <summary>
+		/// Page of lines last handed to the grid; null while a reload has not brought one.
+		/// </summary>
+		private DataTable loadedLines;
+
+		/// <summary>
+		/// Id and values of the line given to the edit panel; both are null when no line is there.
+		/// </summary>
+		private object editedLineId;
+		private object[] editedLineValues;
+
 		#endregion
 
 		#region Constructors
@@ -95,7 +106,7 @@
 			{
 				dlgImport.ShowDialog(this);
 			}
-			RefreshTable();
+			ReloadReplacedInventory();
 		}
 
 		/// <summary>
@@ -109,7 +120,7 @@
 			{
 				dlgImport.ConfirmInventory();
 			}
-			RefreshTable();
+			ReloadReplacedInventory();
 		}
 
 		#endregion
@@ -134,14 +145,23 @@
 		protected override void OnTableUpdateRequest(int offset, int length, bool hasFilter)
 		{
 			// offset and length select one page of the opened inventory's lines.
-			FillTable(RelInventoryManufactureGroup.SelectToGridView(offset, length, string.Empty, Inventory.SelectInventoryOpened()));
+			loadedLines = RelInventoryManufactureGroup.SelectToGridView(offset, length, string.Empty, Inventory.SelectInventoryOpened());
+			FillTable(loadedLines);
 		}
 
 		protected override void OnRowUpdateRequest(DataRow oldDataRow)
 		{
 			// Reloads the whole page instead of replacing one row, so an edited line shows
 			// whatever the query now returns.
-			RefreshTable();
+			ReloadLines();
+
+			// The saved values are now the known ones; otherwise the next import or confirmation
+			// would take the user's own change for a replaced line.
+			DataRow savedLine = FindEditedLine();
+			if (savedLine != null)
+			{
+				RememberEditedLine(savedLine);
+			}
 		}
 
 		protected override void OnRowSelectionChanged(DataRow dataRow)
@@ -153,6 +173,8 @@
 			{
 				SelectEditControl(dataRow, ref editControl);
 			}
+			// Without an edit control there is no panel, so no line is remembered either.
+			RememberEditedLine(editControl != null ? dataRow : null);
 			EditControl = editControl;
 			if (editControl != null)
 			{
@@ -178,6 +200,80 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reloads the grid, leaving in loadedLines only what this reload has brought.
+		/// </summary>
+		private void ReloadLines()
+		{
+			// If no page is requested, the lines of the previous table must not pass for current.
+			loadedLines = null;
+			RefreshTable();
+		}
+
+		/// <summary>
+		/// Reloads the grid after the inventory may have been replaced, and closes the edit panel
+		/// unless its line came back with the same values.
+		/// </summary>
+		private void ReloadReplacedInventory()
+		{
+			ReloadLines();
+
+			// A selection change raised by the reload has already updated the remembered line.
+			if (editedLineId != null)
+			{
+				DataRow currentLine = FindEditedLine();
+				if (currentLine == null || !HasEditedLineValues(currentLine))
+				{
+					OnRowSelectionChanged(null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the line given to the edit panel, or forgets it when dataRow is null. The
+		/// values are copied because the row belongs to a table that the next reload replaces.
+		/// </summary>
+		private void RememberEditedLine(DataRow dataRow)
+		{
+			editedLineId = dataRow != null ? dataRow["id"] : null;
+			editedLineValues = dataRow != null ? dataRow.ItemArray : null;
+		}
+
+		/// <summary>
+		/// Finds the remembered line in the loaded page; null when it is not there.
+		/// </summary>
+		private DataRow FindEditedLine()
+		{
+			if (loadedLines != null && editedLineId != null)
+			{
+				foreach (DataRow line in loadedLines.Rows)
+				{
+					if (editedLineId.Equals(line["id"]))
+					{
+						return line;
+					}
+				}
+			}
+			return null;
+		}
+
+		private bool HasEditedLineValues(DataRow line)
+		{
+			object[] values = line.ItemArray;
+			if (values.Length != editedLineValues.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!object.Equals(values[i], editedLineValues[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void tlbtImport_Click(object sender, EventArgs e)
 		{
 			ImportInventory();
